The mouth loop always plays at one fixed rhythm: each pass takes 0.55 seconds, and nothing in the inspector or from code can change that. Fast and slow typing, or characters who talk at different paces, all get the same mouth movement, so the lips drift out of step with the text. We want a per-character playback rate that can be set in the inspector and changed at runtime. A rate of 1 must keep today's timing exactly. A zero or negative rate must not freeze or break the loop.

The coroutine StartLipAnim shows frames 0, 1, 2, 1 and 0 of curSprs. The holds between them are written as literals: WaitForSeconds(0.1f), 0.1f, 0.2f, 0.1f and 0.05f. It then starts a fresh copy of itself. One pass therefore always lasts 0.55 seconds. There is no field or method that affects this, and the float delay parameter the coroutine takes is never read. A caller that drives the lips, such as the typewriter, which calls StartAnim and StopAnimation on its LipControl, cannot match the mouth to how quickly text appears.

I want a single playback rate that scales every hold. A public float lipSpeed defaults to 1, so existing prefabs and scenes keep exactly the current rhythm. A public SetLipSpeed method lets scripts change the rate at runtime. Each hold becomes the original literal divided by the rate. I route that through one small private helper, ScaledHold, so the division and its guard live in one place rather than in five expressions.

I considered replacing the five hard-coded holds with a public array of durations. That is more flexible, but it turns a one-number tuning knob into per-prefab data that someone has to fill in correctly. An array that is too short would also break the coroutine. The fixed 0, 1, 2, 1, 0 shape with scaled timing covers the need to talk faster or slower. I also considered putting the rate into the unused delay parameter. But that value is fixed when a pass starts, and StartAnim always passes 0. A field that the coroutine reads before every hold means a change to lipSpeed takes effect within the running pass, on the next frame change. The loop does not have to be restarted.

The edge cases are a zero or negative rate. Dividing by 0 gives an infinite wait, which would stall the mouth on one frame forever. A negative rate gives a negative wait, which makes the loop spin through frames every update. So ScaledHold divides by Mathf.Max(lipSpeed, minLipSpeed), with minLipSpeed a constant of 0.1. SetLipSpeed clamps with the same floor when it stores the value. The field is public, though, and the inspector can still hold 0, so the guard inside ScaledHold is the one that actually protects the coroutine. The first yield, WaitForSeconds(0), stays unscaled because zero over any rate is still zero.

Here are two examples. With lipSpeed at 2, the holds become 0.05, 0.05, 0.1, 0.05 and 0.025 seconds, so a pass takes 0.275 seconds instead of 0.55. With lipSpeed at 0, the rate is treated as 0.1. Each hold is multiplied by ten, giving 1, 1, 2, 1 and 0.5 seconds, a 5.5 second pass. Today both settings would give the same 0.55 second pass, because no rate exists.

Nothing else in the class has to change in behaviour. StartAnim and StopAnimation keep their isScriptControl checks and their StopAllCoroutines handling. SetSprite and SetPosition are untouched. The current callers compile and behave as before, because the default rate of 1 divides each literal by 1. That includes the typewriter and the effect test that sets isScriptControl and calls StartAnim and StopAnimation. Two comments now describe timing that depends on the rate. The header comment gains a sentence about the rate. The summary on StartLipAnim now says its 0.55 second figure holds at a rate of 1, and that every hold is divided by the clamped rate, read again before each hold.

I put the new fields next to the other public inspector fields. I put SetLipSpeed and ScaledHold at the end of the class, after StopAnimation, so the existing methods keep their order.

A test should pin down three things. First, that SetLipSpeed stores a positive value unchanged. Second, that it raises 0 and negative values to 0.1. Third, through the timing, that a rate of 1 still produces the frame sequence on the old schedule. A play-mode test could set lipSpeed to 2 after StartAnim, wait about 0.3 seconds and check that the image is back on frame 0 of curSprs. Finally, a test with lipSpeed set directly to 0 should show the sprite still advancing, proving the loop does not stall.

@@ -2,7 +2,8 @@
  * Plays a looping mouth animation on a UI Image. SetSprite picks one of five sprite sets by index,
  * and a coroutine cycles through frames 0, 1, 2, 1 and 0 of that set, then restarts itself.
  * StartAnim and StopAnimation act only when isScriptControl is set. Start runs InitLipSetup, which
- * fills curSprs before any frame is shown.
+ * fills curSprs before any frame is shown. Every frame hold is divided by the playback rate lipSpeed,
+ * so 1 keeps the base timing, 2 talks twice as fast and 0.5 half as fast.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -15,6 +16,10 @@
     public int myId;
     public Sprite[] sprs0,sprs1,sprs2,sprs3,sprs4;
     public GameObject[] myPos;
+    // Playback rate of the mouth loop; 1 keeps the base timing, higher values talk faster.
+    public float lipSpeed = 1f;
+    // Lowest rate ever used, so a zero or negative lipSpeed cannot stall or break the loop.
+    const float minLipSpeed = 0.1f;
 
     Sprite[] curSprs;
     Image myImg;
@@ -67,23 +72,24 @@
        }
     }
     /// <summary>
-    /// One pass holds the frames for 0.1, 0.1, 0.2, 0.1 and 0.05 seconds, 0.55 seconds in all, and
-    /// curSprs needs at least three sprites.
+    /// At a lipSpeed of 1 one pass holds the frames for 0.1, 0.1, 0.2, 0.1 and 0.05 seconds, 0.55 seconds
+    /// in all. Every hold is divided by lipSpeed (never less than minLipSpeed), which is read again
+    /// before each hold. curSprs needs at least three sprites.
     /// </summary>
     IEnumerator StartLipAnim(float delay)
     {
         yield return new WaitForSeconds(0);
         myImg.enabled = true;
         myImg.gameObject.SetSprite(curSprs[0],100);
-        yield return new WaitForSeconds(0.1f);
+        yield return new WaitForSeconds(ScaledHold(0.1f));
         myImg.gameObject.SetSprite(curSprs[1],100);
-        yield return new WaitForSeconds(0.1f);
+        yield return new WaitForSeconds(ScaledHold(0.1f));
         myImg.gameObject.SetSprite(curSprs[2],100);
-        yield return new WaitForSeconds(0.2f);
+        yield return new WaitForSeconds(ScaledHold(0.2f));
         myImg.gameObject.SetSprite(curSprs[1],100);
-        yield return new WaitForSeconds(0.1f);
+        yield return new WaitForSeconds(ScaledHold(0.1f));
         myImg.gameObject.SetSprite(curSprs[0],100);
-        yield return new WaitForSeconds(0.05f);
+        yield return new WaitForSeconds(ScaledHold(0.05f));
         // Starting a fresh coroutine keeps the loop going until StopAllCoroutines ends it.
         StartCoroutine(StartLipAnim(0));
     }
@@ -105,4 +111,17 @@
             StopAllCoroutines();
         }
     }
+    /// <summary>
+    /// Sets the playback rate of the mouth loop. Values below minLipSpeed are raised to it.
+    /// A running loop picks the new rate up at its next frame change.
+    /// </summary>
+    public void SetLipSpeed(float speed)
+    {
+        lipSpeed = Mathf.Max(speed, minLipSpeed);
+    }
+    // Scales one frame hold by the current rate; lipSpeed may also be set directly in the inspector.
+    float ScaledHold(float seconds)
+    {
+        return seconds / Mathf.Max(lipSpeed, minLipSpeed);
+    }
 }
